The scroll list only copes with a changed data list if the caller clears it first and builds it again. If entries are inserted, removed or replaced while items are on screen, those items keep showing old data, and when the list gets shorter, items for entries that no longer exist stay behind. Callers should be able to refresh all items, or just a range, after changing the list, or hand over a different list, without losing their place. A shortened list should also be noticed during the regular update, and jumping to an index should not leave earlier items mixed in.

The class comment sets the rule today: when the data list changes, clear first, then add. That rule exists because an item is only filled once, in addItem, when m_initItemEvent is called with m_dataSource [index] at the moment the item enters m_uiItem. After that nothing ties the item to its entry any more. The caller owns the list and can change it at will, but the items on screen go on showing what they were given.

UpdataItem does not help with this. When isInit is true it goes straight to updataLeftItem and updataRightItem, and no step before them compares the indices in use with the length of the list. Growth at the end is the harmless case, since new entries only need new items. Shrinking, inserting and replacing are the cases that go wrong.

Take a view whose items cover data 10 to 20, eleven items, and a list that drops to 15 entries. Under the present lines m_lastItemIndex is still 20 when the edge passes start, and the items for 15 to 20 stand for entries that no longer exist. Any later request to addItem for an index past the end is worse: the item is already in m_uiItem when m_dataSource [index] throws, so the failure also leaves a half-prepared item behind.

Goto has a related weakness, and its own comment admits it. It overwrites m_firstItemIndex and m_lastItemIndex and adds one item without clearing. With items for data 0 to 4 present, a bare Goto(50) gives six items, where m_uiItem[0] still shows entry 0 while m_firstItemIndex says 50. Any refresh has to work out the entry from the position in m_uiItem, so it would bind the wrong data after such a jump. I therefore make Goto call ResetScrollView itself once it knows the index is below the count. The same call then leaves exactly one item, for entry 50.

That makes the ResetScrollView call in the recentring branch of updataLeftItem redundant, because Goto follows it directly. The index there is clamped to between 0 and the last entry, and the branch already requires a non-empty list, so Goto always takes its clearing path. I drop the extra call so that clearing lives in one place.

The main addition is a public RefreshItems in two forms. The one without arguments covers the whole list; the other takes a start index and a count. It walks m_uiItem, computes m_firstItemIndex + i for each item and binds again those that fall in the range. With items for 10 to 20 present, RefreshItems(12, 1) touches a single item. After an insert at 15 that takes a list from 40 to 41 entries, RefreshItems(15, 26) rebinds 15 to 20 and leaves 10 to 14 alone.

The range form earns its place because the init handler may be costly; for a video item it probably sets up a picture and some labels. It also carries a trap: after an insert or removal every later entry has a new index, so a range covering only the inserted entry would leave the rest stale. I say so in its comment. The range test subtracts the start from the data index instead of adding start and count, so a very large count meaning "to the end" does not overflow.

The obvious alternative is for a refresh to reset and then go to the old first index. That is little code, but it discards every item and rebuilds from one, with the rest only returning through later UpdataItem calls, so the user could see the list flash. Keeping the items and binding them again avoids that. Comparing entries to find out what changed is another option, but an entry altered in place is still the same object, so the list could not tell.

Shortening needs its own step, trimItems. If m_lastItemIndex is below the count it returns at once, so an unchanged list costs one comparison per update. Otherwise it removes items from the right and lowers m_lastItemIndex until the index is valid or no items are left. In the example of 10 to 20 with 15 entries left, six items go, m_lastItemIndex becomes 14, and the items for 10 to 14 remain.

If the list shrinks below everything shown, nothing survives the trim. With 4 entries left, all eleven items go and the tool jumps to index 3, the nearest entry that still exists. With 0 entries it resets instead, so isInit is false and a later UpdataItem starts over through initFristItem once there is data again. In both cases trimItems returns false, which tells RefreshItems that no earlier item needs binding and spares the newly added one a second call to the handler.

UpdataItem runs the trim before the edge passes and then checks isInit again, because an emptied list turns it off in between. This way a shortened list is caught even when nobody asks for a refresh. Replaced or inserted entries still need the explicit call, since the count alone does not reveal them. Before the first item exists, RefreshItems simply does what UpdataItem would do and tries to create it.

For the binding itself I split bindItem out of addItem, so that it holds the handler call together with the naming and placing that follow it. I prefer this to calling only the handler from the refresh: addItem sets the position after the handler has run, and a refreshed item should end up just like a freshly added one. Entry 3 with a spacing of 100 still lands at y -300 either way. SetDataSource is then two lines: store the new list and refresh. It spares a caller from building a second tool just because it has a second list.

Existing callers keep working. Both video panels already call ResetScrollView and UpdataItem, and clearing an empty list a second time inside Goto does nothing. One of them probably resets right before Goto, which still has to be checked but is safe either way. An index past the end is still ignored, now explicitly without clearing anything, and a negative index still throws. What I leave alone is the scroll position: if the list shrinks far above the current view, the panel may look at empty space until the scroll view moves back, and moving it is the panel's business.

Tests should pin down the trim at its borders: a count equal to m_lastItemIndex + 1 removes nothing, one less removes exactly one item, and zero leaves the list empty and able to start again. They should also count handler calls for a full and a partial refresh, check that Goto on a filled view leaves one item, and check that a list handed over through SetDataSource is the one whose entries reach the handler.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 改变数据列表的时候要先清除，再添加
+/// 改变数据列表之后调用RefreshItems，不需要先清除
+/// 换成另一个数据列表的时候调用SetDataSource
 /// </summary>
 public class DynamicScrollViewTool<Data, UI> where UI : DynamicToolItem {
 	/// <summary>
@@ -66,9 +67,10 @@
 	/// </summary>
 	/// <param name="index"></param>
 	public void Goto(int index){
-		// Goto adds items without clearing first. Call ResetScrollView before it, or the old items
-		// stay mixed in with the new ones. A negative index is not checked.
+		// The items shown so far are cleared first, so m_uiItem never mixes two places of the
+		// list. An index past the end changes nothing. A negative index is not checked.
 		if (m_dataSource.Count > index) {
+			ResetScrollView ();
 			m_firstItemIndex = index;
 			m_lastItemIndex = index;
 			addItem (index, DirectionType.right);
@@ -77,6 +79,11 @@
 	}
 
 	public void UpdataItem () {
+		// The list may have become shorter since the last call. An emptied list clears isInit, so
+		// it is checked again below.
+		if (isInit) {
+			trimItems ();
+		}
 		if (isInit) {
 			updataLeftItem ();
 			updataRightItem ();
@@ -93,6 +100,71 @@
 	}
 
 
+
+	/// <summary>
+	/// Shows the current content of the data list without clearing first. Call it after entries
+	/// were inserted, removed, moved or replaced. The scroll position is not touched.
+	/// </summary>
+	public void RefreshItems () {
+		RefreshItems (0, m_dataSource.Count);
+	}
+
+	/// <summary>
+	/// Refreshes only the entries from index to index + count - 1. This is enough when entries
+	/// were replaced. After an insert or a removal all later entries have moved too, so the range
+	/// must then reach the end of the list.
+	/// </summary>
+	/// <param name="index">Index of the first changed data.</param>
+	/// <param name="count">Number of changed datas.</param>
+	public void RefreshItems (int index, int count) {
+		if (!isInit) {
+			initFristItem ();
+			return;
+		}
+		if (!trimItems ()) return;
+
+		// m_uiItem[i] shows the data at m_firstItemIndex + i. Entries without an item need no
+		// work, they are read when an item is added for them.
+		for (int i = 0; i < m_uiItem.Count; i++) {
+			int dataIndex = m_firstItemIndex + i;
+			if (dataIndex >= index && dataIndex - index < count) {
+				bindItem (dataIndex, m_uiItem [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the data list and shows the new one at the current place.
+	/// </summary>
+	/// <param name="dataSource">The new data list.</param>
+	public void SetDataSource (List<Data> dataSource) {
+		m_dataSource = dataSource;
+		RefreshItems ();
+	}
+
+	/// <summary>
+	/// Removes the items whose data index is past the end of the data list. Only call it while
+	/// isInit is true.
+	/// </summary>
+	/// <returns>False when no earlier item was left and the view had to start anew.</returns>
+	private bool trimItems () {
+		if (m_lastItemIndex < m_dataSource.Count) return true;
+
+		while (m_uiItem.Count > 0 && m_lastItemIndex >= m_dataSource.Count) {
+			removeItem (DirectionType.right);
+			m_lastItemIndex--;
+		}
+		if (m_uiItem.Count > 0) return true;
+
+		// Everything shown is gone. Go to the nearest entry that still exists, or wait for new
+		// data when there is none.
+		if (m_dataSource.Count == 0) {
+			ResetScrollView ();
+		} else {
+			Goto (m_dataSource.Count - 1);
+		}
+		return false;
+	}
 
 	private void updataLeftItem () {
 		// get item which need add or remove
@@ -114,7 +186,6 @@
 				Vector3[] corners = panel.worldCorners;
 				Vector3 center = m_itemRoot.transform.InverseTransformPoint ((corners [0] + corners [2]) * 0.5f);
 				int index = Mathf.Clamp (Mathf.RoundToInt (-center.y / m_spacing), 0, m_dataSource.Count - 1);
-				ResetScrollView ();
 				Goto (index);
 				return;
 			}
@@ -184,7 +255,15 @@
 		} else {
 			m_uiItem.Add (ui);
 		}
-		m_initItemEvent (m_dataSource [index],ui);
+		bindItem (index, ui);
+	}
+
+	/// <summary>
+	/// Fills the item with the data at index, then names and places it. Used for new items and
+	/// for refreshed ones, so both end up the same.
+	/// </summary>
+	private void bindItem (int index, UI item) {
+		m_initItemEvent (m_dataSource [index],item);
 		// Positions depend only on the data index, so reused items land correctly. For example,
 		// index 3 with spacing 100 goes to y -300.
 		Vector3 position = new Vector3 (0, -index * m_spacing, 0);
